The overview page is meant to take HTML text or a file path from any thread, but that only holds once a window handle exists. If the presenter delivers from a worker thread before then, the page mistakes the worker for the UI thread and drives the web browser control from it. Content that arrives that early should wait and appear once the page has its window, with the newest delivery winning. A call arriving off the UI thread after the window is gone must not touch the browser either. Calls on the UI thread should behave as now.

Both UpdateOverview and NavigateToFile decide what to do from InvokeRequired alone. When it is true they post themselves with BeginInvoke and return; when it is false they go straight to the browser, either assigning DocumentText or calling Navigate. The class comment promises that either method can be called from any thread, so a false answer is being read as "this is the UI thread".

That reading is wrong in one case. InvokeRequired compares the calling thread with the thread that owns a window handle, and it looks for that handle on the control itself and then up its parents. If none of them has a handle yet, there is nothing to compare with and the property returns false for every thread. A page that has been constructed but not yet placed in a window that exists is in exactly that state. A presenter that starts work on a background thread when it receives the view could plausibly finish in that gap; whether ours does still has to be checked, but the contract allows it.

Take a worker calling UpdateOverview with "<p>A</p>" before any handle exists. Under the present lines InvokeRequired is false, the BeginInvoke branch is skipped, and browser.DocumentText is assigned on the worker. WebBrowser wraps an ActiveX control tied to a single-threaded apartment, so this probably fails with a threading or cast exception, or leaves the control in a bad state. Under the new lines the thread id differs from the recorded one and InvokeRequired is false, so the assignment is held, the call returns, and "<p>A</p>" is shown on the UI thread after the page's handle has been created.

So I need a test for the UI thread that does not depend on a handle. The constructor is a good place to record it: the page creates its WebBrowser there, and that control only accepts a single-threaded apartment, which in practice means the UI thread. I keep the managed thread id in uiThreadId. The page is registered as an IPage under the name "Overview", and the parameterless constructor stays as it is apart from that assignment, so the registration is unaffected.

There are simpler candidates. Reading the Handle property in the constructor would force a handle into being, but it would create the window earlier than it is created now and could disturb the order in which the page's own events arrive. Calling BeginInvoke regardless is no help, because it throws when no handle can be found. Blocking the worker until a handle appears risks a deadlock if the UI thread is waiting for that worker. Holding the content and returning at once matches what an off-thread caller already gets from BeginInvoke.

One held item is enough, because each call replaces the whole content of the browser. Both methods therefore hand an action to a shared ShowContent, and pendingContent keeps only the latest one. If a worker sends "<p>A</p>" and then asks for a file, both before the handle exists, the file request replaces the text and only the file is opened. Any call that can be carried out right away, or posted, also clears the slot, so older held content cannot come back later and cover newer content.

The race with handle creation needs care. The check of InvokeRequired and the store into the slot happen under one lock, and the HandleCreated handler only runs once the handle is there. If the worker sees no handle, its content is in the slot before ShowPendingContent can take the lock and look. If the handle already exists, InvokeRequired is true and the content is posted the usual way. Nothing slow runs inside the lock, and the action itself is always called outside it.

In the HandleCreated handler I post ShowPendingContent rather than run it there. That lets the page finish creating itself before the browser is asked to load anything, and it is the same route other off-thread content takes. It also reads the slot only when it runs: if a UI thread call such as one made during Load supplies newer content in the meantime, the slot is already empty and the late message does nothing. A recreated handle simply raises the event again, which is harmless for the same reason.

Two consequences are worth stating. A relative path still makes new Uri throw UriFormatException, but for a held request that now surfaces on the UI thread when the content is shown, as it already does for a posted one, instead of in the worker. And a worker calling after the page has lost its window for good, with no parent handle to post to, has its content held and never shown, rather than reaching the browser from the wrong thread. UI thread calls still run at once, handle or no handle.

A test should build the page on a single-threaded apartment thread, call UpdateOverview from a worker before the handle exists, and check that the call returns without touching the browser. After creating the handle and pumping messages, the text should be there. A second case should send two early deliveries and expect only the last, and a third should follow an early worker delivery with a UI thread call and expect the UI thread's content to remain.

@@ -2,9 +2,11 @@
  * Hosts a web browser that shows an HTML overview of a strategy, with a toolbar button that asks
  * the presenter for a BBCode version. The presenter drives the page. ActivatePage hands it the
  * view and the page data, and the presenter sends HTML text or a file path back through
- * UpdateOverview or NavigateToFile, which can be called from any thread.
+ * UpdateOverview or NavigateToFile, which can be called from any thread. Content that comes from
+ * another thread before the page has a window handle is held and shown once the handle exists.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using ForexStrategyBuilder.Presentation.Interfaces;
 
@@ -20,8 +22,13 @@
         private ToolStripButton btnBbCode;
         private WebBrowser browser;
 
+        private readonly int uiThreadId;
+        private readonly object pendingLock = new object();
+        private Action pendingContent;
+
         public OverviewPage()
         {
+            uiThreadId = Thread.CurrentThread.ManagedThreadId;
             InitializeComponent();
         }
 
@@ -40,27 +47,13 @@
 
         public void UpdateOverview(string htmlOverview)
         {
-            if (InvokeRequired)
-            {
-                // A call made off the UI thread is posted with BeginInvoke and returns at once.
-                // The repeat call then runs on the UI thread and sets the text.
-                BeginInvoke(new Action<string>(UpdateOverview), htmlOverview);
-                return;
-            }
-
-            browser.DocumentText = htmlOverview;
+            ShowContent(() => browser.DocumentText = htmlOverview);
         }
 
         public void NavigateToFile(string filePath)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action<string>(NavigateToFile), filePath);
-                return;
-            }
-
             // new Uri needs an absolute path; a relative one throws UriFormatException.
-            browser.Navigate(new Uri(filePath));
+            ShowContent(() => browser.Navigate(new Uri(filePath)));
         }
 
         #endregion IOverviewPage Members
@@ -76,6 +69,41 @@
             presenter.View_Closing();
         }
 
+        private void ShowContent(Action show)
+        {
+            bool isUiThread = Thread.CurrentThread.ManagedThreadId == uiThreadId;
+            lock (pendingLock)
+            {
+                // InvokeRequired is false on every thread while there is no window handle, so it
+                // cannot identify the UI thread alone. Newer content replaces what waits here.
+                pendingContent = isUiThread || InvokeRequired ? null : show;
+                if (pendingContent != null)
+                    return;
+            }
+
+            if (isUiThread)
+            {
+                show();
+                return;
+            }
+
+            // A call made off the UI thread is posted with BeginInvoke and returns at once.
+            BeginInvoke(show);
+        }
+
+        private void ShowPendingContent()
+        {
+            Action show;
+            lock (pendingLock)
+            {
+                show = pendingContent;
+                pendingContent = null;
+            }
+
+            if (show != null)
+                show();
+        }
+
         private void InitializeComponent()
         {
             toolStrip = new ToolStrip {GripStyle = ToolStripGripStyle.Hidden, Dock = DockStyle.Top};
@@ -87,6 +115,7 @@
             Controls.Add(browser);
             Controls.Add(toolStrip);
             Name = "OverviewPage";
+            HandleCreated += (sender, e) => BeginInvoke(new Action(ShowPendingContent));
             Load += (sender, e) => presenter.View_Load();
             Enter += (sender, e) => presenter.View_Enter();
             Leave += (sender, e) => presenter.View_Leave();
